The only way to learn what attack damage an upgrade ends up with under CardTraitScalingUpgradeUnitAttack is to let the trait apply it, which overwrites the value on the upgrade. Code that only wants to show the outcome cannot ask for it safely. Please add a public PreviewAttackDamage that takes the upgrade, the trigger that would apply it (null for the card's own spawn) and the card statistics. It should return the resulting attack damage, honour the spawn-only restriction, and leave the upgrade unchanged. Without statistics it should return the upgrade's own attack damage. Applying upgrades must behave as it does today.

OnApplyingCardUpgradeToUnit does three jobs in one body. It decides whether the spawn-only restriction blocks the scaling, it works out the upgrade's attack plus the bonus, and it writes the sum back with SetAttackDamage. The sum exists only as an argument to that last call. Anyone who wants the number has to accept the write as well, so a question about the outcome changes the thing being asked about.

The card's current-scaling text does not fill this gap. According to the class comment it is fed by GetAdditionalDamage with the preview flag on, so it carries the bonus alone. It does not include the attack the upgrade already has, and it says nothing about whether a given trigger would let the bonus through. A caller could try to add the pieces up itself, but GetAdditionalDamage is private and the restriction check sits inside the apply method. The rule would have to be copied elsewhere and could drift.

So I want a public question next to the existing action, with both resting on the same two pieces. One private helper answers whether scaling is allowed for a trigger, and another returns the upgrade's attack plus the bonus without writing anything. The apply method keeps its order: check the restriction and return early, fetch the statistics, then set the attack. PreviewAttackDamage runs the same check and the same addition, and returns the result.

The alternative the code suggests is to copy the upgrade, run the apply method on the copy and read the attack back. I reject that because it needs a reliable way to copy a CardUpgradeState, which would still have to be checked, and because the apply method also wants a target unit and the game managers. A preview needs neither of those. It would also query the statistics with the preview flag off, whereas a displayed number should use the preview flag just as the card text does.

Take an upgrade with 10 attack, ParamInt 2 and a stat value of 3. Today the apply method computes 10 plus 6 and stores 16, and there is no call that yields 16 without storing it. With the new method the preview returns 16 and the upgrade still reads 10. Applying it afterwards stores 16, exactly as now, provided the statistics give the same value with and without the preview flag. That flag probably exists because the two can differ, for instance while a card is still in hand, so I do not promise that a preview always equals a later application.

Now set ParamInt3 to ApplyScalingOnSpawnOnly and pass a trigger whose type is not OnSpawn. The present condition returns before touching the upgrade, which stays at 10. The preview has to say 10 here, not 16, and it does so by returning the upgrade's own attack. With a null trigger, or with one whose type is OnSpawn, the scaling goes through and the answer is 16 again. I turn the condition around into a positive test. It is the exact negation of the old one: allowed when the restriction is not set, when the trigger is null, or when the trigger is OnSpawn. The two comments about the parameter and the null trigger move along with it, since they explain that rule.

Two edges belong to the preview alone. Display code may well run when there are no card statistics, so a null there returns the upgrade's attack unscaled. The apply method gets no such branch, because its behaviour is meant to stay put. The other edge is an upgrade this trait has already been applied to. Its attack already holds the bonus, so the upgrade above would preview as 22 once it stands at 16. The trait has no record of what it has added, and keeping one would mean state that nothing else here needs, so I state the expectation in the comment above the method instead.

Existing callers should not notice anything. CardState tests whether a trait is a CardTraitScalingUpgradeUnitAttack and also compares the trait state name with that string; the class keeps its name and its place in the hierarchy, so both still hold. The new method is purely additional. The class comment does need to mention it, because it describes the preview flag as serving only the card text, which would no longer be the whole story.

Tests should pin the 10, 2 and 3 case through both routes, checking that the preview returns 16 while GetAttackDamage on the upgrade still gives 10. They should cover the restriction with a null trigger, an OnSpawn trigger and some other trigger, asserting that preview and application agree when the stat value is the same for both. A null statistics argument should give back 10. A last case with a negative ParamInt is worthwhile, since the sum is not clamped today and should stay that way in both routes.

@@ -2,9 +2,10 @@
  * Adds scaling bonus attack damage to a unit when a card upgrade is applied to it; the bonus is
  * ParamInt times a stat value read from card statistics. OnApplyingCardUpgradeToUnit may skip the
  * scaling when ParamInt3 restricts it to spawn, and otherwise adds GetAdditionalDamage to the
- * upgrade's attack damage. The same helper, called with forPreviewText true, feeds the
- * current-scaling text on the card. Unlike the size and status effect variants, the query here
- * also passes the status effect and team type params.
+ * upgrade's attack damage. PreviewAttackDamage builds the same sum under the same restriction, but
+ * only returns it and leaves the upgrade as it is. The same helper, called with forPreviewText
+ * true, feeds that preview and the current-scaling text on the card. Unlike the size and status
+ * effect variants, the query here also passes the status effect and team type params.
  */
 using System;
 
@@ -32,21 +33,23 @@
     
     public override void OnApplyingCardUpgradeToUnit(CardState thisCard, CharacterState targetUnit, CharacterTriggerState characterTriggerState, CardUpgradeState upgradeState, ICoreGameManagers coreGameManagers)
     {
-        // Trait has this param, meaning that it should only have an impact on spawn
-        // characterTriggerState == null means the trait is triggered with card spawn
-        if (GetParamInt3() == (int)UnitUpgradeScalingRestriction.ApplyScalingOnSpawnOnly &&
-            characterTriggerState != null && characterTriggerState.GetTrigger() != CharacterTriggerData.Trigger.OnSpawn)
+        if (!IsScalingAllowed(characterTriggerState))
         {
             return;
         }
         
         CardStatistics cardStatistics = coreGameManagers.GetCardStatistics();
 
+        upgradeState.SetAttackDamage(GetScaledAttackDamage(upgradeState, cardStatistics, setForPreviewText: false));
+    }
+
+    private int GetScaledAttackDamage(CardUpgradeState upgradeState, CardStatistics cardStatistics, bool setForPreviewText)
+    {
         int attackDamage = upgradeState.GetAttackDamage();
-        int additionalDamage = GetAdditionalDamage(cardStatistics, setForPreviewText: false);
+        int additionalDamage = GetAdditionalDamage(cardStatistics, setForPreviewText);
         // The bonus is added to the existing attack, not multiplied with it: 10 attack with
         // ParamInt 2 and a stat value of 3 becomes 16.
-        upgradeState.SetAttackDamage(attackDamage + additionalDamage);
+        return attackDamage + additionalDamage;
     }
 
     private int GetAdditionalDamage(CardStatistics cardStatistics, bool setForPreviewText)
@@ -67,6 +70,18 @@
         return GetParamInt() * statValue;
     }
 
+    private bool IsScalingAllowed(CharacterTriggerState characterTriggerState)
+    {
+        if (GetParamInt3() != (int)UnitUpgradeScalingRestriction.ApplyScalingOnSpawnOnly)
+        {
+            return true;
+        }
+
+        // Trait has this param, meaning that it should only have an impact on spawn
+        // characterTriggerState == null means the trait is triggered with card spawn
+        return characterTriggerState == null || characterTriggerState.GetTrigger() == CharacterTriggerData.Trigger.OnSpawn;
+    }
+
     public override string GetCurrentEffectText(CardStatistics cardStatistics, SaveManager saveManager, RelicManager relicManager)
     {
         // Shows text only when statistics exist and report that the trait's StatValueData should
@@ -78,4 +93,19 @@
 
         return string.Empty;
     }
+
+    // Returns the attack damage the upgrade would have if it were applied now, without changing it.
+    // characterTriggerState is the trigger that would apply the upgrade, or null for card spawn.
+    // Expects an upgrade this trait has not been applied to yet: afterwards the bonus is already
+    // part of its attack damage and would be counted twice.
+    public int PreviewAttackDamage(CardUpgradeState upgradeState, CharacterTriggerState characterTriggerState, CardStatistics cardStatistics)
+    {
+        // Without statistics there is no stat value to scale by
+        if (cardStatistics == null || !IsScalingAllowed(characterTriggerState))
+        {
+            return upgradeState.GetAttackDamage();
+        }
+
+        return GetScaledAttackDamage(upgradeState, cardStatistics, setForPreviewText: true);
+    }
 }
